The type-level block for CertificateDirectoryType exposes the default application group node and all three TrustList children, but not the group nodes of the default HTTPS and user token groups. The Directory block does expose all three group nodes. Anyone who browses or matches type members for those two groups has to build the node IDs by hand from the namespace URI and a bare number. That is exactly the kind of literal this class exists to keep out of caller code. Both missing group nodes should be available alongside their TrustList siblings, with comments that describe the fuller set correctly.

This static class hands out fixed GDS node IDs. Every getter returns a fresh UANodeId built from the GDS namespace URI and a number. For CertificateDirectoryType it has the CertificateGroups folder (511), the DefaultApplicationGroup (512) with its TrustList (513), and then only the TrustList children of the other two groups: DefaultHttpsGroup_TrustList (547) and DefaultUserTokenGroup_TrustList (581). The comment inside CertificateDirectoryType_CertificateGroups states this gap openly. It says only the TrustList children are exposed for the HTTPS and user token groups, while the Directory block also exposes the group nodes.

So the type-level set is lopsided. A caller that wants the HTTPS group member of the type definition finds no property to read. They have to write new UANodeId with the GDS URI and a number themselves. The class was made to stop exactly that, because the WellKnownRole summary warns that copied properties look alike and only the number tells them apart.

The file already states the numbering rule I rely on. Group and TrustList identifiers come in adjacent pairs, with the group first: 615/616, 649/650 and 683/684 in the Directory block, and 512/513 at type level. The type-level TrustLists are 547 and 581, so their group nodes are 546 and 580. The offsets agree as well. The Directory block sits 103 above the type block in each known pair: 614 against 511, 616 against 513, 650 against 547, and 684 against 581. These two values are the only ones that fit both patterns.

I add two properties, CertificateDirectoryType_CertificateGroups_DefaultHttpsGroup returning 546 and CertificateDirectoryType_CertificateGroups_DefaultUserTokenGroup returning 580. Each goes directly before its TrustList sibling, the same way the application group sits before its TrustList. Each keeps the file's style: the [NotNull] attribute, an expression-free getter with braces, and the namespace URI literal repeated in place.

I considered deriving the group ID from the TrustList property, taking its number minus one, so that no new literal appears. The class never computes one identifier from another, though. The header comment frames each property as a plain constructor call, and a derived value would hide the number a reader checks against the specification.

I also considered moving the namespace URI into one shared constant while I am here. That is a separate concern. It would touch every getter and is not what this task asks for, so the literal stays repeated, as in every other getter.

Three comments become false or incomplete and need mending. The CertificateGroups comment must say that the type block now exposes both the group node and the TrustList for all three default groups. The Directory comment compares the two blocks using 614 vs 511 and 616 vs 513. I extend it with the HTTPS group, 649 here versus 546 at type level, because that is exactly the pair a caller could now confuse. The summary on Directory_CertificateGroups_DefaultHttpsGroup lists the adjacent pairs of the Directory block only. It should also list the type-level pairs 512/513, 546/547 and 580/581, so the rule is written down for both places.

Here are two examples. Today, reading CertificateDirectoryType_CertificateGroups_DefaultHttpsGroup does not compile, because no such member exists. The only nearby values are 547 for its TrustList and 649 for the Directory-level group. After the change the property returns a UANodeId with the GDS namespace URI and the number 546. Likewise, CertificateDirectoryType_CertificateGroups_DefaultUserTokenGroup goes from absent to a node with number 580, distinct from Directory_CertificateGroups_DefaultUserTokenGroup at 683. Existing properties keep their values. The Directory group nodes that the certificate group helpers and the address space class read still return 615, 649 and 683.

Nothing is renamed, so every current caller compiles unchanged. The internal utilities map "Gds.Objects" to this type, probably to look members up by reflection. The two new names will probably appear there too. They do not collide with any existing member, since the existing type-level HTTPS and user token names end in _TrustList where these end in Group, but whether that lookup enumerates all public static properties still has to be checked.

A test should pin down that the two new properties carry the GDS namespace URI with 546 and 580. It should check that each equals its TrustList sibling's number minus one, and that neither equals the Directory-level counterpart. It should also confirm that two reads of one property give distinct but equal instances, as for every other member.

@@ -97,9 +97,9 @@
         [NotNull]
         public static UANodeId CertificateDirectoryType_CertificateGroups
         {
-            // Type-level certificate group IDs. For the HTTPS and user token groups only the
-            // TrustList children are exposed here, whereas the Directory block also exposes the
-            // group nodes themselves.
+            // Type-level certificate group IDs. Like the Directory block, this block exposes both
+            // the group node and its TrustList child for each of the three default groups
+            // (application, HTTPS and user token).
             get
             {
                 return new UANodeId("http://opcfoundation.org/UA/GDS/", 511);
@@ -124,12 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Group node of the default HTTPS certificate group on CertificateDirectoryType. Its
+        /// TrustList child directly follows it as 547, and the matching node on the Directory
+        /// object is 649.
+        /// </summary>
+        [NotNull]
+        public static UANodeId CertificateDirectoryType_CertificateGroups_DefaultHttpsGroup
+        {
+            get
+            {
+                return new UANodeId("http://opcfoundation.org/UA/GDS/", 546);
+            }
+        }
+
         [NotNull]
         public static UANodeId CertificateDirectoryType_CertificateGroups_DefaultHttpsGroup_TrustList
         {
             get
             {
                 return new UANodeId("http://opcfoundation.org/UA/GDS/", 547);
+            }
+        }
+
+        /// <summary>
+        /// Group node of the default user token certificate group on CertificateDirectoryType. Its
+        /// TrustList child directly follows it as 581, and the matching node on the Directory
+        /// object is 683.
+        /// </summary>
+        [NotNull]
+        public static UANodeId CertificateDirectoryType_CertificateGroups_DefaultUserTokenGroup
+        {
+            get
+            {
+                return new UANodeId("http://opcfoundation.org/UA/GDS/", 580);
             }
         }
 
@@ -195,8 +223,9 @@
         public static UANodeId Directory
         {
             // Identifiers in this block differ from their type-level namesakes above. For example,
-            // CertificateGroups is 614 here but 511 on CertificateDirectoryType, and the TrustList
-            // of the default application group is 616 here versus 513.
+            // CertificateGroups is 614 here but 511 on CertificateDirectoryType, the TrustList
+            // of the default application group is 616 here versus 513, and the default HTTPS
+            // group is 649 here versus 546.
             get
             {
                 return new UANodeId("http://opcfoundation.org/UA/GDS/", 141);
@@ -241,7 +270,8 @@
 
         /// <summary>
         /// Group and TrustList identifiers come in adjacent pairs (615/616, 649/650, 683/684), and
-        /// each node of a pair keeps its own property.
+        /// each node of a pair keeps its own property. The same holds on CertificateDirectoryType
+        /// (512/513, 546/547, 580/581).
         /// </summary>
         [NotNull]
         public static UANodeId Directory_CertificateGroups_DefaultHttpsGroup
